The round-pillar tests check less than they seem to. The mirror test compares only one pair of points out of eleven. The save test reopens the project but checks just four of the inputs it saved. The check on the "Line" series would also pass if that series had no points at all. The sign of the drawn axial force is tested only for one compression value, and nothing shows that the diagram comes back once a zero bar count is corrected. These cases should be covered, so that regressions on this screen are caught.

Right now the file has three facts. They drive the round-pillar screen through `MainForm`, `NewProject` and `Dialogs`. Each fact is useful, but each one checks a narrow slice of what it claims to check, and I want to widen those slices without dropping any existing assertion.

The first weakness is in the `"Line"` series check. `Assert.All(chart.Series["Line"].Points, ...)` requires every point to carry the axial force shown in `lblNRd0x`. xUnit's `Assert.All` succeeds on an empty collection. If the calculation stopped filling that series, the test would stay green and the comment claiming a horizontal line would be unproven. I will put an `Assert.NotEmpty` on the same series in front of it and say why in a short comment.

The second weakness is the save and reopen round trip. The project is filled by `NewProject` with `tbxD`, `tbxH`, `tbxN`, `tbxSCnt`, `tbxSR`, `tbxCmin`, `cbxBeton`, `cbxOcel`, `tbxNsd` and `tbxMyh`. After reopening, the test reads back only `tbxD`, `tbxAlfa0`, `cbxOcel` and `chkTlacena`. A field that `SaveProject` forgot to write would go unnoticed, because the other fields are never compared with the value they were filled with. For the numeric fields I compare `DecimalValue`, as the test already does for `tbxAlfa0`, so I do not depend on how the edit box formats its text. For the concrete grade I compare the combo text `"C 25/30"`, as is already done for the steel `"R 10 505"`.

While I am there, the test asserts that a freshly opened project is unmodified. It never asserts the other half, that changing an input afterwards marks it modified. A flag that is always false would pass today. I will fill `tbxH` with `"4"` on the opened control and assert `IsPrjModified()` is true. I will then calculate the reopened project through the same helper the other tests use. That proves the loaded inputs are usable and still draw the load at -1000, since `tbxNsd` came back as 1000. I also assert `File.Exists(path)` right after `SaveProject`. A missing file should fail at the save, not later as a confusing open error. The test deletes the temporary file at the end, so successful runs do not leave files behind in the `telnovel-tests` folder.

The third weakness is the mirror test. Five bars turned by 90° and by 270° are mirror images. Today only `turned90[7]` is compared with `turned270[3]`. The indices 3 and 7 add up to 10, and the curve has eleven points whose last repeats the first. The natural statement is therefore that point i of one layout mirrors point 10 - i of the other, for every i from 0 to 10. I will assert that in a loop with the same precision 1, negating the moment and keeping the axial force. The existing pair is the case i = 7, so nothing is loosened.

For example, with the current lines a wrong point 2 in the 90° layout would pass unnoticed. With the loop, i = 2 compares `turned90[2]` with the mirrored `turned270[8]` and catches it. The loop runs over all eleven indices, so both arrays must really have eleven points. That leads to the next piece.

The first fact checks closedness by hand on `DataPointCollection`: count 11, and the first and last X and Y equal. The mirror test never checks that its curves are closed at all. I want the same check in both places. So I will add a private `AssertClosed` over the `double[][]` shape that `Points` already returns. I will also split `Points` into a reading part, `Read`, and the part that calculates and asserts no messages. The first fact has already calculated when it inspects `"Body"` and `"Body085"`, so it only needs to read.

Keeping `Points` as calculate-then-read keeps its current meaning for the mirror and moment checks. The first fact's loop becomes two lines but asserts exactly what it did before: eleven points, and equal X and Y at index 0 and index 10. I will not fold the closedness check into `Points` itself, because `"Vysledek"` has a single point and must not be held to eleven.

Another option is to keep the hand-written `DataPointCollection` loop and copy it into the mirror test. I prefer one helper, because the mirror loop's `10 - i` indexing depends on the same eleven-point shape. If that shape ever changes, there is one place that states it.

The fourth gap is the sign convention. The first fact's comment says compression is entered positive and drawn negative, and it checks that 1000 becomes -1000. A tension value, entered negative, is never tried, so a sign flip applied only to positive input would pass. I will add a theory, `AxialForceIsDrawnWithOppositeSign`, with inline data: "1000" expecting -1000, "250" expecting -250, and "-200" expecting 200. For each case it asserts that `"Vysledek"` holds a single point with that Y value. It also asserts that `lblMy` shows that point's moment with "F2" formatting, as the first fact does.

Under the present code only the first row is exercised. Under the new lines, filling `tbxNsd` with "-200" must draw +200. The theory goes through `Points`, so it also asserts that these inputs produce no message. With eight bars of diameter 16 the steel alone should probably carry a tension of 200 kN. If the screen reported insufficient reinforcement through a message rather than through `lblIsOk`, that row would need a smaller value, and this still has to be checked on the first run.

The fifth gap is in `ZeroBarCountWarnsAndHidesDiagram`. It shows that a zero count produces exactly one warning and hides the chart. It does not show that the screen recovers. A control that hid the chart and never set `Visible` back would pass. I will extend the test: after the warning, fill `tbxSCnt` with "8" again, assert that `Calculate` now produces no messages, and assert that the chart is visible. The existing warning text and the hidden-chart assertion stay exactly as they are, and a comment marks the new part as the recovery.

Nothing here changes production code or any name another file could use. All new members are private or are test methods. `Theory` and `InlineData` come from xUnit, which the file already uses. `File` is in `System.IO`, which is already imported. The `System.Windows.Forms.DataVisualization.Charting` import stays, because `Chart` and `DataPoint` are still used.

Finally, I update the header comment to mention the whole-curve mirror comparison, the full input round trip, the sign check for both compression and tension, and the diagram's return after the bar count is corrected. The mirror test's own comment also needs to describe the i and 10 - i pairing instead of only the pair 7 and 3.

@@ -3,8 +3,10 @@
  * starts a project through NewProject, changes single inputs with Dialogs.Fill, runs Calculate and
  * reads the results back from the chart's series and the result labels. Dialogs.Capture returns
  * the messages shown during the call, so an empty result means the calculation gave no warning.
- * The tests check that the diagrams are closed, that saving and reopening keeps the inputs, that
- * mirrored inputs give mirrored points, and the warning for a zero bar count.
+ * The tests check that the diagrams are closed, that saving and reopening keeps every input, that
+ * mirrored inputs give mirrored points along the whole curve, that the axial force is drawn with
+ * the opposite sign for compression and tension alike, and the warning for a zero bar count
+ * together with the diagram's return once the count is valid again.
  */
 using System;
 using System.IO;
@@ -44,17 +46,14 @@
                 Assert.True(chart.Visible);
                 // Both curves are closed: the last point repeats the first.
                 foreach (string name in new[] { "Body", "Body085" })
-                {
-                    DataPointCollection pts = chart.Series[name].Points;
-                    Assert.Equal(11, pts.Count);
-                    Assert.Equal(pts[0].XValue, pts[10].XValue);
-                    Assert.Equal(pts[0].YValues[0], pts[10].YValues[0]);
-                }
+                    AssertClosed(Read(ctrl, name));
                 // Compression is entered positive and drawn negative, as on the square screen.
                 DataPoint load = chart.Series["Vysledek"].Points.Single();
                 Assert.Equal(-1000, load.YValues[0]);
                 Assert.Equal("Vyztužení vyhovuje", Dialogs.Find<Label>(ctrl, "lblIsOk").Text);
                 string nrd0x = Dialogs.Find<Label>(ctrl, "lblNRd0x").Text;
+                // Assert.All accepts an empty series, so the line must have points first.
+                Assert.NotEmpty(chart.Series["Line"].Points);
                 // Every point of the series "Line" must carry the axial force shown in lblNRd0x,
                 // so that series is a horizontal line at that value.
                 Assert.All(chart.Series["Line"].Points, p => Assert.Equal("NRd0x = " + p.YValues[0].ToString("F2") + " kN", nrd0x));
@@ -68,6 +67,7 @@
                 Dialogs.Fill(ctrl, "tbxAlfa0", "30");
                 Dialogs.Find<SpecCheckBox>(ctrl, "chkTlacena").Checked = true;
                 mf.SaveProject(path);
+                Assert.True(File.Exists(path));
                 // A project of the other type is open before loading, so the cast below proves
                 // that OpenProject restores the project type from the file.
                 mf.NewProject(PrjType.SquarePillarProject);
@@ -79,8 +79,24 @@
                 Assert.Equal(30M, Dialogs.Find<SpecEdit>(opened, "tbxAlfa0").DecimalValue);
                 Assert.Equal("R 10 505", Dialogs.Find<SpecCombo>(opened, "cbxOcel").Text);
                 Assert.True(Dialogs.Find<SpecCheckBox>(opened, "chkTlacena").Checked);
+                // The remaining inputs set by NewProject must come back from the file as well.
+                Assert.Equal(3M, Dialogs.Find<SpecEdit>(opened, "tbxH").DecimalValue);
+                Assert.Equal(2M, Dialogs.Find<SpecEdit>(opened, "tbxN").DecimalValue);
+                Assert.Equal(8M, Dialogs.Find<SpecEdit>(opened, "tbxSCnt").DecimalValue);
+                Assert.Equal(16M, Dialogs.Find<SpecEdit>(opened, "tbxSR").DecimalValue);
+                Assert.Equal(30M, Dialogs.Find<SpecEdit>(opened, "tbxCmin").DecimalValue);
+                Assert.Equal(1000M, Dialogs.Find<SpecEdit>(opened, "tbxNsd").DecimalValue);
+                Assert.Equal(80M, Dialogs.Find<SpecEdit>(opened, "tbxMyh").DecimalValue);
+                Assert.Equal("C 25/30", Dialogs.Find<SpecCombo>(opened, "cbxBeton").Text);
                 // A project that was just opened must count as unmodified.
                 Assert.False(opened.IsPrjModified());
+                // Changing an input afterwards marks it as modified again.
+                Dialogs.Fill(opened, "tbxH", "4");
+                Assert.True(opened.IsPrjModified());
+                // The reopened inputs calculate without warning and draw the same load.
+                Assert.Equal(-1000, Points(opened, "Vysledek").Single()[1]);
+
+                File.Delete(path);
             }
         }
 
@@ -90,7 +106,25 @@
         private static double[][] Points(CirclePillarControl ctrl, string series)
         {
             Assert.Empty(Dialogs.Capture(() => ctrl.Calculate()));
+            return Read(ctrl, series);
+        }
+
+        /// <summary>
+        /// The diagram's points (moment, axial force) as the chart shows them now, without calculating.
+        /// </summary>
+        private static double[][] Read(CirclePillarControl ctrl, string series)
+        {
             return Dialogs.Find<Chart>(ctrl, "chart").Series[series].Points.Select(p => new[] { p.XValue, p.YValues[0] }).ToArray();
+        }
+
+        /// <summary>
+        /// Asserts that the points form a closed curve of 11 points: the last point repeats the first.
+        /// </summary>
+        private static void AssertClosed(double[][] pts)
+        {
+            Assert.Equal(11, pts.Length);
+            Assert.Equal(pts[0][0], pts[10][0]);
+            Assert.Equal(pts[0][1], pts[10][1]);
         }
 
         [Fact]
@@ -99,16 +133,22 @@
             using (MainForm mf = Dialogs.NewMainForm())
             {
                 CirclePillarControl ctrl = NewProject(mf);
-                // Five bars turned by 90° and by 270° are mirror images: the point bending the
-                // section one way (7) matches the other layout's point bending it the other way (3).
+                // Five bars turned by 90° and by 270° are mirror images: the point i bending the
+                // section one way matches the other layout's point 10 - i bending it the other way,
+                // as the point 7 matches the point 3.
                 Dialogs.Fill(ctrl, "tbxSCnt", "5", "tbxAlfa0", "90");
                 double[][] turned90 = Points(ctrl, "Body");
+                AssertClosed(turned90);
                 Dialogs.Fill(ctrl, "tbxAlfa0", "270");
                 double[][] turned270 = Points(ctrl, "Body");
+                AssertClosed(turned270);
                 // The precision 1 compares to one decimal place: the moments have opposite signs
-                // and the axial forces are equal.
-                Assert.Equal(-turned270[3][0], turned90[7][0], 1);
-                Assert.Equal(turned270[3][1], turned90[7][1], 1);
+                // and the axial forces are equal, at every point of the curve.
+                for (int i = 0; i <= 10; i++)
+                {
+                    Assert.Equal(-turned270[10 - i][0], turned90[i][0], 1);
+                    Assert.Equal(turned270[10 - i][1], turned90[i][1], 1);
+                }
 
                 // Moments of the other sign give a design moment of the same size (slender class 2).
                 Dialogs.Fill(ctrl, "tbxSCnt", "8", "tbxAlfa0", "0", "tbxMyh", "50", "tbxMyd", "80");
@@ -120,6 +160,25 @@
             }
         }
 
+        [Theory]
+        [InlineData("1000", -1000)]
+        [InlineData("250", -250)]
+        [InlineData("-200", 200)]
+        public void AxialForceIsDrawnWithOppositeSign(string nsd, double drawn)
+        {
+            using (MainForm mf = Dialogs.NewMainForm())
+            {
+                CirclePillarControl ctrl = NewProject(mf);
+                // Compression is entered positive and drawn negative; tension, entered negative,
+                // must then be drawn positive.
+                Dialogs.Fill(ctrl, "tbxNsd", nsd);
+                double[][] load = Points(ctrl, "Vysledek");
+                Assert.Single(load);
+                Assert.Equal(drawn, load[0][1]);
+                Assert.Equal("My = " + load[0][0].ToString("F2") + " kNm", Dialogs.Find<Label>(ctrl, "lblMy").Text);
+            }
+        }
+
         [Fact]
         public void ZeroBarCountWarnsAndHidesDiagram()
         {
@@ -131,6 +190,12 @@
                 // hidden.
                 Assert.Equal(new[] { "Varování: Vstupní pole Podélná výztuž (počet) musí obsahovat nenulovou hodnotu." }, Dialogs.Capture(() => ctrl.Calculate()));
                 Assert.False(Dialogs.Find<Chart>(ctrl, "chart").Visible);
+
+                // Once the bar count is valid again, the calculation gives no warning and the
+                // diagram is shown again.
+                Dialogs.Fill(ctrl, "tbxSCnt", "8");
+                Assert.Empty(Dialogs.Capture(() => ctrl.Calculate()));
+                Assert.True(Dialogs.Find<Chart>(ctrl, "chart").Visible);
             }
         }
     }
